Log entries often carry a JSON payload serialised into a string field. In the log tree such a field is one long line of escaped-looking text that cannot be opened, so its contents are hard to read. Fields whose text is a complete JSON object or array should be expandable into their members, while still showing their text as they do today. All other strings stay as they are.

In the default branch of CreateNode, anything that is not an object or array is cast to JValue, and the node gets its text through val.Value?.ToString() ?? "null". Nothing more happens before the break, so a string is always a leaf, whatever it holds. For a log viewer that is a real gap: a request or response body is commonly serialised first and then stored as a string property, and that body is usually the part worth reading. The view hands the result of ParseJson straight to the tree as its ItemsSource, so extra child nodes should probably show up there without further work, though the item template still has to be checked.

I want the string's node to keep its name and its DisplayValue, and only gain children. The alternative is to replace the string token with the parsed one, but then the node would no longer show the text that was logged, and a reader could not tell a string field from a real object. Adding children leaves that distinction intact. The check on JTokenType.String keeps numbers, booleans and null out of it.

For the members themselves I reuse CreateNode on the parsed token and move its Children onto the string's node, so embedded members are named and formatted by the same code as ordinary ones. This also makes the feature recursive: a string inside the embedded object goes through the same branch and can open in turn. It relies on CreateNode filling Children for objects and arrays, which its recursive use elsewhere probably guarantees.

Deciding what counts as embedded JSON needs care. Parsing every string would accept "7" or "true" as valid JSON and would throw for nearly every ordinary message. So I only try text that, once trimmed, starts and ends with matching braces or square brackets. That still lets through something like "[INFO]", which is not valid JSON; the parse failure is swallowed and the node stays a leaf, which is right because the text is already on display. An empty "{}" or "[]" parses but has no members, so it stays a leaf too.

Take {"body":"{\"id\":7}"}. Today the body node shows {"id":7} and has no children. Afterwards it shows the same text and has one child, id, showing 7. With {"note":"[INFO]"} the note node shows [INFO] without children both before and after. A test should pin both of these, plus a string "7" that stays a leaf, a padded payload whose DisplayValue keeps its spaces, and a payload nested two levels deep. The existing test input with "OK", an id of 7 and a null holds no bracketed string, so its nodes should not change.

@@ -71,6 +71,38 @@
         return roots;
     }
 
+    /// <summary>
+    /// Adds the members of a JSON object or array held as text in a string value as children of
+    /// that value's node. Text that is not a complete object or array adds nothing.
+    /// </summary>
+    private static void AddEmbeddedChildren(LogJsonNodeModel node, string text)
+    {
+        // Only bracketed text is parsed, so strings such as "7" or "true" stay plain values and
+        // ordinary messages do not cost a failed parse.
+        string trimmed = text.Trim();
+        if (trimmed.Length < 2)
+            return;
+
+        char first = trimmed[0];
+        char last = trimmed[trimmed.Length - 1];
+        if (!(first == '{' && last == '}') && !(first == '[' && last == ']'))
+            return;
+
+        JToken embedded;
+        try
+        {
+            embedded = JToken.Parse(trimmed);
+        }
+        catch
+        {
+            // Bracketed text such as "[INFO]" need not be JSON; the node already shows it.
+            return;
+        }
+
+        foreach (LogJsonNodeModel child in CreateNode(node.Name, embedded).Children)
+            node.Children.Add(child);
+    }
+
     private static LogJsonNodeModel CreateNode(string name, JToken token)
     {
         var node = new LogJsonNodeModel { Name = name };
@@ -96,6 +128,11 @@
                 // null Value and is shown as the text "null".
                 var val = (JValue)token;
                 node.DisplayValue = val.Value?.ToString() ?? "null";
+
+                // A string may itself hold serialised JSON, such as a logged request body. The
+                // text stays as the display value and its members become children.
+                if (val.Type == JTokenType.String)
+                    AddEmbeddedChildren(node, node.DisplayValue);
                 break;
         }
 
